A player with an empty mailbox sees only a blank board, which looks the same as one whose messages are still loading or failed to load. Let the mailbox prefab carry an optional notice that appears only once the server has answered and there are no messages.

Load asks the server for the message list and checks whether the result is "ok". The list building then ends by turning rows into items and calling PostBuildItemList. Nothing there treats zero rows differently, so an empty mailbox leaves a board with nothing on it. The player cannot tell that from a request still in flight or one that went wrong.

What the notice says and looks like belongs in the prefab, so I want a public GameObject slot beside btn_close and item_source, and code that only switches it on and off. A popup for an empty mailbox would be one more thing to dismiss, and building a text in code would bring wording and layout into this class. The slot has to be optional: a prefab that leaves it unset must behave as it does today, and the notice stays absent until someone assigns an object.

Timing matters more than the count. If the notice were only set after the rows are built, one left on from an earlier visit would still claim the mailbox is empty during the next request, or after a failed one. So Load switches it off before its first yield, which runs as soon as the coroutine starts, and only a finished build can switch it on. With 0 messages, rows.Count == 0 is true and the notice shows, where today the board is just blank. With 2 messages it stays off and the two rows appear as now.

The notice should sit outside scroll_root, since clearing the old rows probably empties that object. Whether the panel's fade copes with a child that becomes active later still has to be checked in the prefab. A test should assign an object to the slot and pin that it is inactive while the request is pending, active after an empty answer, inactive after a failure or a list with messages, and that an unset slot raises no error.

@@ -37,6 +37,11 @@
 		public Texture[] reward_tex;
 		public ButtonControl btn_close;
 		public UI_Message_Item item_source;
+		/// <summary>
+		/// Optional: shown once the server has answered and there is no message. Keep it outside
+		/// scroll_root, which holds the rows.
+		/// </summary>
+		public GameObject empty_notice;
 
 		PopupPanel popup_panel;
 
@@ -82,6 +87,9 @@
 
 		IEnumerator Load()
 		{
+			// 서버의 답이 오기 전에는 비었는지 알 수 없다
+			ShowEmptyNotice(false);
+
 			JsonDic result = new JsonDic();
 			yield return UserSession.instance.RequestMessageList(result);
 			if (result.GetString("result") != "ok")
@@ -115,6 +123,18 @@
 			}
 			items = rows.ToArray();
 			PostBuildItemList();
+			ShowEmptyNotice(rows.Count == 0);
+		}
+
+		/// <summary>
+		/// Switches the empty mailbox's notice, if the prefab has one.
+		/// </summary>
+		void ShowEmptyNotice(bool show)
+		{
+			if (empty_notice != null)
+			{
+				empty_notice.SetActive(show);
+			}
 		}
 
 		/// <summary>
